The canvases and widgets built in code look right in the hierarchy but do not behave like ones made in the editor. No canvas can receive clicks, so the main menu's Back button can never fire. The health and respawn billboards are screen overlays, so they ignore the position above their owner. Bars laid on buttons would swallow the clicks meant for those buttons, and a player could drag them. Code-built UI should work as editor-built UI does: clickable buttons, display-only bars and text, and billboards drawn in the world where they stand.

Today `Canvas` adds a bare `Canvas` component to a new object and returns it. It never sets the render mode, so every canvas keeps the default screen-space overlay. It also adds no `GraphicRaycaster`. In Unity's UI, pointer events reach graphics only through a raycaster on the canvas and an `EventSystem` in the scene. Without them, every canvas built here is deaf to the mouse.

`Button` has a related gap. It adds a `Button` component and nothing else. A raycaster can only hit a `Graphic`, such as an `Image` or text. A button object with no graphic of its own has nothing to hit, so even with a raycaster in place a click on it lands nowhere. The main menu builds its Back button as `Make.Button("Back", optionsPanel.transform, options.navigateBack)`. Today that listener is attached but can never be reached by a click.

`Billboard` has a separate gap. It calls `Canvas(name, parent, position)` and adds the `Billboard` component, which turns the canvas to face the way the main camera faces. An overlay canvas draws over the whole screen and takes no notice of where its transform stands. Take `Make.Billboard("HealthCanvas", turret.transform, new Vector3(0, 1.5f, 0))`. It means to put a health bar one and a half units above the turret. It actually yields a screen overlay whose local position and rotation have no effect. Turning such a canvas toward the camera is meaningless.

I want these factories to produce UI that works the way the editor's does, without touching any caller. For canvases, I give `Canvas` an optional last parameter of type `RenderMode`, defaulting to `RenderMode.ScreenSpaceOverlay`. Existing calls such as `Make.Canvas("KilledByCanvas")` and `Make.Canvas("HUD", go.transform)` keep exactly the mode they have now. `Billboard` passes `RenderMode.WorldSpace`.

A world-space canvas measures its rect in world units. A widget a hundred units wide would span a hundred metres. So when the mode is world space, I scale the canvas by a `WorldScale` constant of 0.01. Then a child 100 canvas units wide spans one world unit. Under the new lines, the turret's health canvas renders at local (0, 1.5, 0) above the turret with a local scale of (0.01, 0.01, 0.01). The billboard component's rotation now actually orients it.

I considered deciding the mode from whether a parent is given, since billboards always have one. The HUD is also parented, to the player object, and must stay an overlay. An explicit mode is the only honest signal.

Every canvas now also gets a `GraphicRaycaster`, as canvases made in the editor do. Creation then makes sure an event system exists. A new private helper returns at once when `EventSystem.current` is set. Otherwise it creates an object named EventSystem carrying an `EventSystem` and a `StandaloneInputModule`. This mirrors the editor, which adds an event system alongside the first canvas in a scene.

The helper creates the object through `Object("EventSystem")`. Inside this class the bare name `Object` means the factory method, not `UnityEngine.Object`, so that is the natural call. Because `EventSystem.current` is set as soon as the first one is enabled, repeated canvas creation makes only one. Two things still have to be checked. The first is whether the scene builders create their own event system after a canvas, which would leave two. The second is whether the project uses the legacy input manager, which `StandaloneInputModule` reads. The editor's default module suggests it probably does.

`Button` now gives the button a face. It adds an `Image` to the button's own object before the `Button` component and sets it as `targetGraphic`. Clicks then land on the button, and the colour-tint transition has something to tint. An optional `Color?` parameter after `onClick` sets the face colour. When it is left out, a dark grey `ButtonFace` colour is used rather than white.

The default matters because of the weapon wheel. Each wheel button carries a white cooldown bar made with `Make.Bar("Cooldown", button.transform, Color.white)`, and a white face would hide it. The weapon wheel's buttons are still made without a listener, as the existing comment says. That comment stays true.

Once buttons are clickable, the bars on top of them become a problem. `Slider` adds a `Slider` component and an `Image` child named Fill. That fill is a raycast target. A click on the cooldown bar would hit the fill, and the event would go up to the nearest handler, which is the `Slider` on the bar, not the button beneath it. The slider's own pointer handling would also let the player drag a cooldown or health value by hand.

Bars are readouts, so I make them behave as such. The fill's `raycastTarget` is turned off, which lets a click on a cooldown bar fall through to the button's face. The slider is made non-interactable, with no transition and no navigation, so keyboard or gamepad focus never stops on a health bar. Setting `value` from code, which `BoostBar` and `HealthBar` probably do, is unaffected by `interactable`. The existing comment that the slider is not linked to its fill stays accurate, because I leave that linking to the components as before.

`Text` gets the same treatment. A `TextMeshProUGUI` label is a raycast target by default. A label sitting in front of a clickable widget it is not parented to would block it. I turn `raycastTarget` off, which suits labels like the weapon name on the billboard canvas.

Callers keep compiling and keep their results. All new parameters are optional and come last. Return types are unchanged, and each factory still returns the same component. What a caller can notice is additive. Canvases carry a raycaster. Billboards render in world space at 0.01 scale. Buttons have an `Image` face. Bars no longer react to the pointer, and labels let clicks through. I mend the comments that these changes would make false, namely the class summary and the `Billboard` summary, and document the new `Canvas` behaviour above it.

A test should pin down several things. `Make.Canvas("X")` yields overlay mode with a `GraphicRaycaster`. Two canvas calls leave exactly one `EventSystem`. `Make.Billboard` yields world-space mode with local scale 0.01 at the given local position. `Make.Button` has an `Image` that is its `targetGraphic`, in the default face colour unless another is given. `Make.Bar` and `Make.HealthBar` return sliders with `interactable` false, whose Fill image has `raycastTarget` false.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -10,10 +11,17 @@
 /// and every other method adds one or two components on top of it. Solid combines Box and Paint,
 /// while Boundary, Bar, HealthBar and Billboard build on Object, Canvas and the private Slider
 /// helper. Positions are set after parenting and as local positions, so children sit relative to
-/// their parent.
+/// their parent. UI is built to work as the editor's does: every canvas takes pointer input, buttons
+/// have a face to click, and bars and text are readouts that let clicks pass through them.
 /// </summary>
 static class Make
 {
+    // A world-space canvas is scaled so that 100 canvas units span one world unit.
+    const float WorldScale = 0.01f;
+
+    // Buttons are dark by default, so white bars and labels laid on them stay visible.
+    static readonly Color ButtonFace = new Color(0.2f, 0.2f, 0.2f);
+
     public static GameObject Object(string name, Transform parent = null, Vector3? position = null, string tag = null)
     {
         var go = new GameObject(name);
@@ -68,19 +76,51 @@
         return go.AddComponent<TurretBoundaryController>();
     }
 
-    public static Canvas Canvas(string name, Transform parent = null, Vector3? position = null)
-        => Object(name, parent, position).AddComponent<Canvas>();
+    /// <summary>
+    /// A canvas that takes pointer input, as one made in the editor does: it has a graphic
+    /// raycaster, and an event system is created with it when the scene has none. An overlay canvas
+    /// draws over the screen and ignores its position; a world-space canvas draws where it stands.
+    /// </summary>
+    public static Canvas Canvas(string name, Transform parent = null, Vector3? position = null, RenderMode mode = RenderMode.ScreenSpaceOverlay)
+    {
+        var canvas = Object(name, parent, position).AddComponent<Canvas>();
+        canvas.renderMode = mode;
+        if (mode == RenderMode.WorldSpace) canvas.transform.localScale = Vector3.one * WorldScale;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        EnsureEventSystem();
+        return canvas;
+    }
+
+    // Pointer events reach a canvas only through an event system, which the editor adds with the
+    // first canvas of a scene. Only one is made, however many canvases follow.
+    static void EnsureEventSystem()
+    {
+        if (EventSystem.current != null) return;
+        var go = Object("EventSystem");
+        go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+    }
 
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
         var label = Object(name, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
+        // Text is a readout: it lets clicks pass through to whatever lies beneath it.
+        label.raycastTarget = false;
         return label;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick = null)
+    /// <summary>
+    /// A button with a plain-colour face. The face is an Image on the button itself and is its
+    /// target graphic, so the button catches clicks and tints when hovered or pressed.
+    /// </summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, Color? color = null)
     {
-        var button = Object(name, parent).AddComponent<Button>();
+        var go = Object(name, parent);
+        var face = go.AddComponent<Image>();
+        face.color = color ?? ButtonFace;
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = face;
         // With no action, the button is made without a listener, as the weapon wheel's buttons
         // are.
         if (onClick != null) button.onClick.AddListener(onClick);
@@ -90,10 +130,17 @@
     static (Slider slider, Image fill) Slider(GameObject go, Color color)
     {
         var slider = go.AddComponent<Slider>();
+        // A bar is a readout, not a control: it takes no focus and no drag, and its fill lets clicks
+        // through, so a bar laid on a button, as the weapon wheel's cooldown bars are, leaves the
+        // button clickable.
+        slider.interactable = false;
+        slider.transition = Selectable.Transition.None;
+        slider.navigation = new Navigation { mode = Navigation.Mode.None };
         // The fill is an Image child named Fill. The slider is not linked to it here; Bar and
         // HealthBar hand both to their component.
         var fill = Object("Fill", go.transform).AddComponent<Image>();
         fill.color = color;
+        fill.raycastTarget = false;
         return (slider, fill);
     }
 
@@ -124,10 +171,13 @@
         return bar;
     }
 
-    /// <summary>A canvas that turns to face the way the main camera faces.</summary>
+    /// <summary>
+    /// A world-space canvas, drawn where it stands, that turns to face the way the main camera
+    /// faces.
+    /// </summary>
     public static Canvas Billboard(string name, Transform parent, Vector3 position)
     {
-        var canvas = Canvas(name, parent, position);
+        var canvas = Canvas(name, parent, position, RenderMode.WorldSpace);
         canvas.gameObject.AddComponent<Billboard>();
         return canvas;
     }
